The banner image only gives its mask coordinates to a plain quad. With a bordered sliced sprite or a tiled one, the mesh has more vertices and the second UV set is left as the base image made it, so the selected atlas cell never reaches the shape. A partly filled image that is still one quad squeezes the whole cell into the filled part. We want the selected cell laid across the full image for every image type, with a partial fill revealing only its share of the cell. Plain images must look as they do now.

The present OnPopulateMesh lets the base Image build its mesh, works out uvRect for the selected cell, and then pulls the mesh out as a triangle stream. Only when that stream holds exactly six vertices does it assign uv1, and it does so by index: the first vertex gets the bottom-left of the cell, the second the top-left, and so on. Any other count falls through without touching uv1. The comment there says so openly, so this is a known limit of the method and not a slip.

The limit matters because the vertex count follows from the image type. A sliced sprite with borders becomes up to nine quads, which is 54 stream vertices, and a tiled one can be any number of quads. For those, uv1 stays at whatever the base left, probably zero everywhere, so every pixel samples the same corner of the mask atlas. The index test also hides a second problem. A horizontally filled image can still be a single quad, passes the count check, and gets the full cell stretched over the part that is filled.

Both problems come from assigning corners by index. What the mask needs is the place of each vertex within the whole image, as a fraction from 0 to 1 on each axis, which then picks a point in uvRect. Because that relation is linear, interpolation inside each triangle comes out right however the base cuts the mesh. So I want a per-vertex mapping that has no count check at all, and no list of special vertex orders for each type.

The question is where the fraction comes from. Position against the bounds of the generated mesh works for sliced and tiled meshes, since their outer edges are the edges of the drawn image. It fails for a filled one, because the bounds shrink with the fill, and that is exactly the squeeze I want to remove. Position against the RectTransform's rect would survive the fill, but it would move the corners of plain images whose sprite has transparent padding or a preserved aspect, where the drawn quad is smaller than the rect. Today those quads get the whole cell, and that has to stay.

For simple and filled images the normal UVs already hold the answer. The base spreads the sprite's outer UV rectangle linearly over the full drawn image and cuts UVs and positions together when it fills. Measuring uv0 against DataUtility.GetOuterUV therefore gives the place in the uncut image. It cannot serve sliced or tiled sprites, whose uv0 is stretched unevenly or repeats, so those two use mesh bounds. I read the sprite through overrideSprite, because that returns the override when there is one and the ordinary sprite otherwise, which matches what the base draws. With no sprite at all the base makes a plain quad with UVs from 0 to 1 whatever the type, so the area is simply the unit square and the positional route is skipped.

Take a cell whose uvRect has x 0.25, y 0, width 0.25 and height 0.5. A sliced image 100 units wide with a 20-unit left border has vertices at 20 units from the left edge. Under the present lines the stream has more than six vertices and that column gets no cell coordinate. Under the new ones its fraction is 0.2 and its u is 0.25 + 0.25 × 0.2, which is 0.30, while the right edge lands on 0.5.

Now take the same cell on an image filled horizontally from the left to one half. At present the right-hand corners of the one quad get u 0.5, the far edge of the cell, so the mask is compressed to half its width. With the new mapping uv0 there is halfway across the outer UVs, the fraction is 0.5, and u is 0.375. At full fill the same corners are at fraction 1 and get 0.5, as they do today. A plain quad gives fractions of exactly 0 and 1 at its corners, so its four uv1 values do not change.

I also want to stop going through the triangle stream. Expanding it gives each triangle its own vertices, which is harmless for one quad but inflates a tiled mesh by half and could push a large one over the vertex limit. VertexHelper offers PopulateUIVertex and SetUIVertex, so each vertex can be rewritten where it is and the triangles stay as the base built them. The one side effect is that a plain quad keeps its four shared vertices where it used to end up with six; a mesh effect that reads the triangle stream still gets the same triangles.

Some edges need little care. An empty mesh, as with a fill of nothing, runs neither loop. A collapsed axis makes Mathf.InverseLerp return 0 where a hand-written division would fail, and its clamp keeps small rounding errors from leaking into the neighbouring cell. The child offset is already folded into uvRect, so child images get the new behaviour without more work. UIClanBanner sets MaskIndex on a flag and an icon image from the same shape value, and that path is not affected.

A test should fill a VertexHelper for each type and check uv1 against known fractions. A simple quad must hit the four corners of the cell, a bordered sliced sprite must give evenly proportioned values at its inner columns, and a half fill must stop at the middle of the cell from either origin. I would also pin a padded sprite, an override sprite and the case with no sprite, since those decide which reference area is used. The header comment and the method summary both speak of a quad, so they have to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Image subclass that adds a second UV set (uv1) to its quad, pointing at one cell of a grid atlas
+ * Image subclass that adds a second UV set (uv1) to its mesh, pointing at one cell of a grid atlas
  * selected by mask. The normal UVs stay as the base Image sets them. Changing MaskIndex marks the
  * vertices dirty, so OnPopulateMesh rebuilds the UVs for the new cell.
  */
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 public class UIBannerImage : Image
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// Lets the base Image build its mesh first, then overwrites only uv1 on a simple six-vertex
-    /// quad.
+    /// Lets the base Image build its mesh first, then overwrites only uv1 on every vertex. The cell
+    /// spans the whole image for all image types; a partial fill shows only its share of the cell.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
@@ -54,7 +55,10 @@
             rect.x = (1f - rect.width) / 2f + rectTransform.anchoredPosition.x / parentRect.rect.width;
             rect.y = -(1f - rect.height) / 2f - rectTransform.anchoredPosition.y / parentRect.rect.height;
         }
-        System.Collections.Generic.List<UIVertex> streamverts = new System.Collections.Generic.List<UIVertex>();
+        // Sliced and tiled sprites stretch or repeat uv0, so their vertices are placed by position.
+        // Otherwise uv0 runs evenly over the full image, even when a fill cuts part of it away.
+        bool byPosition = overrideSprite != null && (type == Type.Sliced || type == Type.Tiled);
+        Vector4 area = byPosition ? GetMeshBounds(toFill) : GetSpriteArea();
 
         int line = Mathf.FloorToInt((float)this.mask.index * 1f / this.mask.m);
         int column = this.mask.index - line * this.mask.m;
@@ -65,30 +69,43 @@
         Rect uvRect = new Rect((column + rect.x) * uStride, 1f - (line + 1 + rect.y) * vStride,
             rect.width * uStride, rect.height * vStride);
 
-        toFill.GetUIVertexStream(streamverts);
-        // Only a plain quad of two triangles is rewritten, with corners in the order bottom-left,
-        // top-left, top-right, top-right, bottom-right, bottom-left; any other vertex count keeps
-        // the base mesh as it is.
-        if (streamverts.Count == 6)
+        // Vertices are rewritten in place, so the triangles of the base mesh stay as they are.
+        UIVertex vert = new UIVertex();
+        for (int i = 0; i < toFill.currentVertCount; i++)
         {
-            streamverts[0] = SetUV1(streamverts[0], new Vector2(uvRect.xMin, uvRect.yMin));
-            streamverts[1] = SetUV1(streamverts[1], new Vector2(uvRect.xMin, uvRect.yMax));
-            streamverts[2] = SetUV1(streamverts[2], new Vector2(uvRect.xMax, uvRect.yMax));
-            streamverts[3] = SetUV1(streamverts[3], new Vector2(uvRect.xMax, uvRect.yMax));
-            streamverts[4] = SetUV1(streamverts[4], new Vector2(uvRect.xMax, uvRect.yMin));
-            streamverts[5] = SetUV1(streamverts[5], new Vector2(uvRect.xMin, uvRect.yMin));
-            // Replaces the mesh with the edited list of vertices.
-            toFill.Clear();
-            toFill.AddUIVertexTriangleStream(streamverts);
+            toFill.PopulateUIVertex(ref vert, i);
+            Vector2 point = byPosition ? (Vector2)vert.position : (Vector2)vert.uv0;
+            float u = Mathf.InverseLerp(area.x, area.z, point.x);
+            float v = Mathf.InverseLerp(area.y, area.w, point.y);
+            vert.uv1 = new Vector2(uvRect.x + uvRect.width * u, uvRect.y + uvRect.height * v);
+            toFill.SetUIVertex(vert, i);
         }
     }
 
     /// <summary>
-    /// UIVertex is a struct, so the edited copy has to be returned and stored back into the list.
+    /// The uv0 range of the full, unfilled image as (min x, min y, max x, max y). Without a sprite
+    /// the base Image draws a plain quad with uv0 from 0 to 1.
     /// </summary>
-    private UIVertex SetUV1(UIVertex vert, Vector2 uv1)
+    private Vector4 GetSpriteArea()
     {
-        vert.uv1 = uv1;
-        return vert;
+        return overrideSprite != null ? DataUtility.GetOuterUV(overrideSprite) : new Vector4(0f, 0f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// The extent of the vertex positions as (min x, min y, max x, max y).
+    /// </summary>
+    private Vector4 GetMeshBounds(VertexHelper toFill)
+    {
+        Vector4 bounds = new Vector4(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
+        UIVertex vert = new UIVertex();
+        for (int i = 0; i < toFill.currentVertCount; i++)
+        {
+            toFill.PopulateUIVertex(ref vert, i);
+            bounds.x = Mathf.Min(bounds.x, vert.position.x);
+            bounds.y = Mathf.Min(bounds.y, vert.position.y);
+            bounds.z = Mathf.Max(bounds.z, vert.position.x);
+            bounds.w = Mathf.Max(bounds.w, vert.position.y);
+        }
+        return bounds;
     }
 }
